The fire tower's Attack spells out the newest-creep blade twice, once per branch, and keeps its two targets on the tower although each attack looks them up afresh. State the blade once and confine targets to a single attack, so spawn points cannot drift apart. Behaviour must stay identical.

Attack looks up the newest creep in the circle, then the oldest, and branches on whether they differ. Both branches begin by adding a FireAttack at position.X + 38f, position.Y + 30f aimed at the newest creep; the only difference is the boolean third argument, false for two targets and true for one. The real distinction, whether a second blade is needed, is buried under a repeated constructor call whose offsets have to be kept in step by hand. The targets also sit in the fields creep and creep2, although Attack assigns creep before testing it and assigns creep2 before comparing it, so no earlier value is ever needed there.

I name the comparison once as a local, onlyOne, pass it to the first blade, and add the second blade only when it is false. Turning both fields into locals belongs to the same cleanup: it makes plain that targeting carries nothing from one attack to the next, and it lets me lift the assignment out of the if condition. A helper that builds a blade from an offset would also remove the repetition, but it would add indirection for what becomes just two distinct calls.

Take a tower at (100, 50). With creep A newest and creep B oldest, the present lines add a blade at (138, 80) for A with false, then one at (130, 88) for B with false. The new lines give onlyOne as false and add the same two in the same order. With A alone, both versions add a single blade at (138, 80) with true.

When the newest lookup returns null, the oldest lookup must still be skipped and Attack must still return false, so I keep that nesting. The constructor is untouched, so FireTowerMelee1 and LiveGame can go on creating the tower as they do. A test should pin the effect count, targets, positions and flag for zero, one and two creeps.

@@ -12,8 +12,6 @@
     public class FireTowerMelee2 : Tower
     {
         public static readonly int Price = 475;
-        Creep creep;
-        Creep creep2;
         /// <summary>
         /// Cumulative value 475 + 275 + 150 + 100 = 1000; no upgrade flags are set.
         /// </summary>
@@ -25,21 +23,17 @@
 
         protected override bool Attack()
         {
-            if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
+            Creep creep = game.currentRound.FindNewestCreep(circle);
+            if (creep != null)
             {
-                creep2 = game.currentRound.FindOldestCreep(circle);
+                Creep creep2 = game.currentRound.FindOldestCreep(circle);
                 // Equal references mean one creep is both newest and oldest, for example when it
                 // is the only creep in the circle.
-                if (creep != creep2)
+                bool onlyOne = creep == creep2;
+                this.AddEffect(new FireAttack(new Vector2(position.X + 38f, position.Y + 30f), creep, onlyOne, TowerOwner));
+                if (!onlyOne)
                 {
-                    
-
-                    this.AddEffect(new FireAttack(new Vector2(position.X + 38f, position.Y + 30f), creep, false, TowerOwner));
                     this.AddEffect(new FireAttack(new Vector2(position.X + 30f, position.Y + 38f), creep2,false, TowerOwner));
-                }
-                else
-                {
-                    this.AddEffect(new FireAttack(new Vector2(position.X + 38f, position.Y + 30f), creep, true, TowerOwner));
                 }
                 return true;
             }
